Rework how Orga handles being carried, grappled and wrestled by a partner. The three holds are near copies that disagree about release. A carry that lapses leaves him at the carrier's height and tilt, and the carrier's later release call is then ignored. A finished or lapsed grapple leaves him leaning and crouched with his arms out. Only a wrestle levels him, and one step late. Every hold should leave him level and grounded however it ends, and a new hold should end the old one. The approach and struggle poses must look as they do now.

The three holds follow one pattern: a By call accepts the partner, a flag says the hold is on, a coroutine watches it, and the partner's Pose or Run calls keep a timestamp fresh. What differs is the ending, and that is where the trouble sits. Each hold writes to the shared pose fields while it runs, but each has its own idea of what to put back.

The carry is the worst case. When the watching coroutine finishes, all it does is set carried to false. The restoring work, which is terrain.Reset and the zeroing of lift, roll and pitch, lives only in CarryEnd, and CarryEnd returns at once when carried is already false. So if the carrier stops posing him for long enough, the coroutine clears the flag and shuts the only door to the cleanup. A carrier that comes back late and calls CarryEnd properly achieves nothing.

Take a carry that stops being refreshed with lift at 13 and roll at 40. Today the coroutine clears carried, lift stays 13 and roll stays 40, and a later CarryEnd leaves both alone. Under the new code the coroutine finds carried still set, calls EndCarryHold, and lift, roll, pitch and tuck all go to 0 with the terrain reset. The late CarryEnd still returns early, but by then nothing is left for it to do.

The grapple is milder but easier to meet, because it happens on an ordinary release. GrappleEnd clears the flag, twist and roll and says in its own comment that the rest stays until something else sets it. After a GrapplePose with shake 1, lean is 29, crouch is 0.7, both arm weights are 1, jawWant is 0.8 and headBusy is true. All five survive the release today. With the new code they become 0, 0, 0, 0 and false in the same call.

The wrestle has the right list of fields to restore, in Wrestled_, but it runs on the coroutine's next step and not when WrestleEnd is called. That has two weak spots. If the partner ends the wrestle and something else sets a pose in between, the late reset wipes it. If the coroutine is stopped before that step, which Interrupt probably does, the reset never happens at all. Doing it inside WrestleEnd removes both.

So the shape I want is one ending per hold, called from wherever the hold can end, with a common LevelAfterHold carrying over the list that Wrestled_ already uses. The coroutine calls the ending only if the flag is still up, meaning nobody has released him yet. That condition matters most for CarryEnd with down set, because Knock runs straight after the release. An unconditional reset at the coroutine's tail could land a step later and flatten whatever Knock has started.

Simply copying the missing assignments into Grappled_ and CarriedOn would be shorter, and I considered it. It would keep the late reset, though, and leave three lists to drift apart again. A finally block in the iterators is tempting too, but I do not want to depend on a stopped coroutine running its finally block. Plain methods called at the moment of release are easier to reason about.

Starting a hold needs the same care. Of the three hold flags, CarryBy checks only carried, and nothing in the By calls themselves lowers another hold's flag. Combat.May probably turns most overlaps away, but where it allows one, two partners could both go on posing him. Each By call therefore runs EndHolds after its checks have passed and before Interrupt, so a refused request still disturbs nothing. Combat.Bind stays where it is in all of them.

I also raise grappled and wrestled in the By call, as the carry already does. Today Grappled_ and Wrestled_ set the flag themselves, so if the coroutine body were ever to start after a release, it would bring the hold back until the timestamp went stale. With the flag raised first, the coroutine only watches, and a release that comes early simply ends it. The 1.2 second lapse for both stays as it is.

The approach poses are worth folding together while I am here, since they are part of the same drift. GrappleRun and WrestleRun turn him at the same rate, step him the same way and use the same lean, crouch, arm and jaw formulas. They differ in speed, where the wrestle uses 11 S, and in how high he looks, 6 S against 4 S. PartnerWalk takes those two as arguments. At near 0.5 both give lean 27, crouch 0.55, arm weight 0.5 and jaw 0.5, now as before. It also sets headBusy for the wrestle, which Wrestled_ has already done.

The struggle poses are the same thing mirrored. The wrestle negates shake everywhere except in the jaw, which uses its absolute value, so passing minus shake into PartnerLock reproduces it. With shake 1 the grapple gives lean 29, twist 4 and roll 2, and the wrestle gives lean 27, twist -4 and roll -2. The hand rise, the middle lean, the crouch and the sideways look remain separate arguments: 0.2, 26, 0.7 and 0 for the grapple, and 0.15, 30, 0.8 and -2 for the wrestle.

One compatibility point is GrappleEnd being called when no grapple is on. Today that still zeroes twist and roll. I keep that, and level the rest only if the hold was really active. Otherwise a tardy release from an old partner could flatten the pose of an attack he has since begun. WrestleEnd without a wrestle remains harmless, because it does nothing to the pose in that case.

I leave fist alone. The struggle sets it to 0.2, but the existing wrestle reset does not touch it, and its resting value still has to be checked before anyone zeroes it. A death during a hold also goes through the same endings if the coroutine is still running. That matches what Wrestled_ does now, and the death pose probably takes over from there. Partners will notice that CarryEnd and GrappleEnd now level arms, lean, crouch, jaw and head, and that WrestleEnd does so immediately.

Tests should pin the endings first: let a carry lapse and check that lift, roll, pitch and tuck are 0, then check that CarryEnd afterwards changes nothing. End a grapple by call and by lapse and expect the same level pose both times. End a wrestle, set lean straight after, step once, and expect lean to survive. Start a carry during a grapple, where Combat.May allows it, and expect only carried to be up. Finally, compare the walk and struggle fields for near 0, 0.5 and 1 and shake -1, 0 and 1 against the present values.

@@ -2,9 +2,10 @@
  * Drives a giant monster in place of a host unit, and answers the calls that other combat code
  * makes on it. Init links the unit, builds the model, hit-shapes and grafts, and registers the
  * instance by its health component; after that, Update runs Tick every frame. Seize, grapple and
- * wrestle each work the same way: a *By call checks Fighting and Combat.May, interrupts current
- * work and starts a coroutine that holds a flag. The partner's Pose or Run calls must keep
- * refreshing a timestamp, or the coroutine drops the flag. Hurt, FoeAt, CountIn and SmallIn work
+ * wrestle each work the same way: a *By call checks Fighting and Combat.May, ends any hold already
+ * on him, interrupts current work, raises a flag and starts a coroutine that watches it. The
+ * partner's Pose or Run calls must keep refreshing a timestamp, or the coroutine ends the hold.
+ * Each hold has one End*Hold method that puts his body back. Hurt, FoeAt, CountIn and SmallIn work
  * over the foes list that RefreshFoes rebuilds.
  */
 using System;
@@ -337,6 +338,7 @@
         {
             if (!Fighting || carried) return false;
             if (!Combat.May(u)) return false;
+            EndHolds();
             Interrupt();
             carried = true; carriedAt = Time.time;
             StartCoroutine(Run(CarriedOn()));
@@ -364,7 +366,8 @@
                 tuck = 1f;
                 yield return null;
             }
-            carried = false;
+            // Still set means nobody called CarryEnd, so the body has yet to be put back.
+            if (carried) EndCarryHold();
         }
 
         /// <summary>Where the carrier holds him; roll and flip are in degrees.</summary>
@@ -392,58 +395,67 @@
         internal void CarryEnd(Vector3 vel, bool down)
         {
             if (!carried) return;
+            EndCarryHold();
+            if (down && Fighting)
+            {
+                Vector3 v = vel; v.y = 0f;
+                Knock(v.sqrMagnitude > 0.0001f ? v.normalized : -fwd);
+            }
+        }
+
+        // ---- What every hold shares --------------------------------------------------------
+
+        /// <summary>
+        /// Ends whatever has hold of him, so that a new hold never runs on top of an old one.
+        /// </summary>
+        void EndHolds()
+        {
+            if (carried) EndCarryHold();
+            if (grappled) EndGrappleHold();
+            if (wrestled) EndWrestleHold();
+        }
+
+        /// <summary>
+        /// The one way out of a carry, whether the carrier ends it or merely stops posing him.
+        /// </summary>
+        void EndCarryHold()
+        {
             carried = false;
             terrain.Reset();
-            lift = 0f; roll = 0f; pitch = 0f;
-            if (down && Fighting)
-            {
-                Vector3 v = vel; v.y = 0f;
-                Knock(v.sqrMagnitude > 0.0001f ? v.normalized : -fwd);
-            }
-        }
-
-        internal Vector3 FacePoint { get { return HeadPos; } }
-
-        internal bool GrappleReady
-        {
-            // Unlike GrappleBy, this reports false while busy, even though GrappleBy itself
-            // accepts and interrupts.
-            get { return Fighting && !busy && downT <= 0f && LegsLost == 0 && !Aloft; }
-        }
-
-        internal bool Grappled { get { return grappled && Fighting && downT <= 0f; } }
-
-        /// <summary>
-        /// The grappled flag is set inside Grappled_, not here; this only stamps the time and binds
-        /// him in Combat as wrestled.
-        /// </summary>
-        internal bool GrappleBy()
-        {
-            if (!Fighting || downT > 0f || LegsLost > 0 || Aloft) return false;
-            if (!Combat.May(u)) return false;
-            if (busy) Interrupt();
-            grappledAt = Time.time;
-            StartCoroutine(Run(Grappled_()));
-            Combat.Bind(u, Combat.Kind.Wrestle);
-            return true;
-        }
-
-        System.Collections.IEnumerator Grappled_()
-        {
-            grappled = true;
-            while (grappled && Fighting && Time.time - grappledAt < 1.2f) yield return null;
+            lift = 0f; pitch = 0f; tuck = 0f;
+            LevelAfterHold();
+        }
+
+        void EndGrappleHold()
+        {
             grappled = false;
-        }
-
-        /// <summary>
-        /// Every call refreshes the hold and steps him toward at. near scales the pose: near 0
-        /// gives lean 20 and crouch 0.4 with no arm weight, and near 1 gives lean 34, crouch 0.7
-        /// and hands reaching 3.8 S ahead.
-        /// </summary>
-        internal void GrappleRun(Vector3 at, float speed, float near, float dt)
-        {
-            if (!grappled) return;
-            grappledAt = Time.time;
+            LevelAfterHold();
+        }
+
+        void EndWrestleHold()
+        {
+            wrestled = false;
+            LevelAfterHold();
+        }
+
+        /// <summary>
+        /// Puts back the pose fields that the holds write. It runs once, at the moment of release,
+        /// so it cannot flatten a pose that is set afterwards.
+        /// </summary>
+        void LevelAfterHold()
+        {
+            armW[0] = armW[1] = 0f;
+            lean = crouch = twist = roll = 0f;
+            jawWant = 0f;
+            headBusy = false;
+        }
+
+        /// <summary>
+        /// Walks him toward at with his arms coming up. near scales the pose from 0 to 1, and he
+        /// looks lookUp S above at.
+        /// </summary>
+        void PartnerWalk(Vector3 at, float speed, float near, float lookUp, float dt)
+        {
             TurnTo(at, 200f, dt);
             Vector3 to = at - pos; to.y = 0f;
             // If at is level with pos, there is no direction to take, so he keeps walking along
@@ -453,11 +465,81 @@
             lean = 20f + 14f * near;
             crouch = 0.4f + 0.3f * near;
             for (int i = 0; i < 2; i++)
+            {
                 armAim[i] = C + (fwd * (3.8f * near) + right * (i == 0 ? -2f : 2f) + Vector3.up * 0.6f) * S;
-            for (int i = 0; i < 2; i++) armW[i] = near;
+                armW[i] = near;
+            }
             headBusy = true;
-            headLook = at + Vector3.up * (6f * S);
+            headLook = at + Vector3.up * (lookUp * S);
             jawWant = near;
+        }
+
+        /// <summary>
+        /// Locks his hands at handsAt and sways the body with sway. handRise and lookSide are in
+        /// units of S; a negative lookSide looks to his left.
+        /// </summary>
+        void PartnerLock(Vector3 other, Vector3 handsAt, float sway, float handRise,
+            float midLean, float deep, float lookSide)
+        {
+            TurnTo(other, 300f, Time.deltaTime);
+            for (int i = 0; i < 2; i++)
+            {
+                armAim[i] = handsAt + right * ((i == 0 ? -1.6f : 1.6f) * S)
+                    + Vector3.up * (sway * handRise * S);
+                armW[i] = 1f; fist[i] = 0.2f;
+            }
+            lean = midLean + sway * 3f;
+            crouch = deep;
+            twist = sway * 4f;
+            roll = sway * 2f;
+            headBusy = true;
+            headLook = other + Vector3.up * (2f * S) + right * (lookSide * S);
+            jawWant = 0.5f + 0.3f * Mathf.Abs(sway);
+        }
+
+        internal Vector3 FacePoint { get { return HeadPos; } }
+
+        internal bool GrappleReady
+        {
+            // Unlike GrappleBy, this reports false while busy, even though GrappleBy itself
+            // accepts and interrupts.
+            get { return Fighting && !busy && downT <= 0f && LegsLost == 0 && !Aloft; }
+        }
+
+        internal bool Grappled { get { return grappled && Fighting && downT <= 0f; } }
+
+        /// <summary>
+        /// The grappled flag is set here, before the coroutine starts; Grappled_ only watches it.
+        /// He is bound in Combat as wrestled.
+        /// </summary>
+        internal bool GrappleBy()
+        {
+            if (!Fighting || downT > 0f || LegsLost > 0 || Aloft) return false;
+            if (!Combat.May(u)) return false;
+            EndHolds();
+            if (busy) Interrupt();
+            grappled = true; grappledAt = Time.time;
+            StartCoroutine(Run(Grappled_()));
+            Combat.Bind(u, Combat.Kind.Wrestle);
+            return true;
+        }
+
+        System.Collections.IEnumerator Grappled_()
+        {
+            while (grappled && Fighting && Time.time - grappledAt < 1.2f) yield return null;
+            if (grappled) EndGrappleHold();
+        }
+
+        /// <summary>
+        /// Every call refreshes the hold and steps him toward at. near scales the pose: near 0
+        /// gives lean 20 and crouch 0.4 with no arm weight, and near 1 gives lean 34, crouch 0.7
+        /// and hands reaching 3.8 S ahead.
+        /// </summary>
+        internal void GrappleRun(Vector3 at, float speed, float near, float dt)
+        {
+            if (!grappled) return;
+            grappledAt = Time.time;
+            PartnerWalk(at, speed, near, 6f, dt);
         }
 
         /// <summary>
@@ -468,20 +550,7 @@
         {
             if (!grappled) return;
             grappledAt = Time.time;
-            TurnTo(other, 300f, Time.deltaTime);
-            for (int i = 0; i < 2; i++)
-            {
-                armAim[i] = handsAt + right * ((i == 0 ? -1.6f : 1.6f) * S)
-                    + Vector3.up * (shake * 0.2f * S);
-                armW[i] = 1f; fist[i] = 0.2f;
-            }
-            lean = 26f + shake * 3f;
-            crouch = 0.7f;
-            twist = shake * 4f;
-            roll = shake * 2f;
-            headBusy = true;
-            headLook = other + Vector3.up * (2f * S);
-            jawWant = 0.5f + 0.3f * Mathf.Abs(shake);
+            PartnerLock(other, handsAt, shake, 0.2f, 26f, 0.7f, 0f);
         }
 
         internal void GrappleMove(Vector3 delta)
@@ -492,9 +561,9 @@
 
         internal void GrappleEnd()
         {
-            // Clears only the flag, twist and roll; the other pose fields stay until something
-            // else sets them.
-            grappled = false;
+            // When the hold has already ended, only twist and roll are levelled, so whatever he
+            // has moved on to keeps the rest of its pose.
+            if (grappled) EndGrappleHold();
             twist = 0f; roll = 0f;
         }
 
@@ -527,28 +596,23 @@
         {
             if (!Fighting || downT > 0f || !ArmOk(0) || !ArmOk(1) || LegsLost > 0 || Drained) return false;
             if (!Combat.May(u)) return false;
+            EndHolds();
             if (busy) Interrupt();
             lastWrestle = Time.time;
-            wrestledAt = Time.time;
+            wrestled = true; wrestledAt = Time.time;
             StartCoroutine(Run(Wrestled_()));
             Combat.Bind(u, Combat.Kind.Wrestle);
             return true;
         }
 
         /// <summary>
-        /// Unlike Grappled_, on exit this zeroes arm weights, lean, crouch, twist, roll and jaw and
-        /// frees the head, so a wrestle leaves no pose behind.
+        /// Watches the flag as Grappled_ does, and ends the hold itself only if WrestleEnd has not.
         /// </summary>
         System.Collections.IEnumerator Wrestled_()
         {
-            wrestled = true;
             headBusy = true;
             while (wrestled && Fighting && Time.time - wrestledAt < 1.2f) yield return null;
-            wrestled = false;
-            armW[0] = armW[1] = 0f;
-            lean = crouch = twist = roll = 0f;
-            jawWant = 0f;
-            headBusy = false;
+            if (wrestled) EndWrestleHold();
         }
 
         /// <summary>
@@ -558,17 +622,7 @@
         {
             if (!wrestled) return;
             wrestledAt = Time.time;
-            TurnTo(at, 200f, dt);
-            Vector3 to = at - pos; to.y = 0f;
-            Vector3 f = to.sqrMagnitude > 0.0001f ? to.normalized : fwd;
-            MoveBy(f * (11f * S * dt));  // he walks forward with them, slowly
-            lean = 20f + 14f * near;
-            crouch = 0.4f + 0.3f * near;
-            for (int i = 0; i < 2; i++)
-                armAim[i] = C + (fwd * (3.8f * near) + right * (i == 0 ? -2f : 2f) + Vector3.up * 0.6f) * S;
-            for (int i = 0; i < 2; i++) armW[i] = near;
-            headLook = at + Vector3.up * (4f * S);
-            jawWant = near;
+            PartnerWalk(at, 11f * S, near, 4f, dt);  // he walks forward with them, slowly
         }
 
         /// <summary>
@@ -579,21 +633,7 @@
         {
             if (!wrestled) return;
             wrestledAt = Time.time;
-            TurnTo(otherChest, 300f, Time.deltaTime);
-            for (int i = 0; i < 2; i++)
-            {
-                armAim[i] = handsAt + right * ((i == 0 ? -1.6f : 1.6f) * S)
-                    - Vector3.up * (shake * 0.15f * S);
-                armW[i] = 1f;
-                fist[i] = 0.2f;
-            }
-            lean = 30f - shake * 3f;
-            crouch = 0.8f;
-            twist = -shake * 4f;
-            roll = -shake * 2f;
-            headBusy = true;
-            headLook = otherChest + Vector3.up * (2f * S) - right * (2f * S);
-            jawWant = 0.5f + 0.3f * Mathf.Abs(shake);
+            PartnerLock(otherChest, handsAt, -shake, 0.15f, 30f, 0.8f, -2f);
         }
 
         internal void WrestleMove(Vector3 delta)
@@ -603,8 +643,8 @@
 
         internal void WrestleEnd()
         {
-            // Only the flag is cleared; Wrestled_ sees that on its next step and resets the pose.
-            wrestled = false;
+            // The pose is levelled here and now, so anything set after this call is kept.
+            if (wrestled) EndWrestleHold();
         }
 
         /// <summary>
